Bombs of a trail strike scatter sideways but always fall at perfectly even steps along the line, which looks mechanical. Let designers give each weapon some random scatter along the line too, never past the ends the player drew. Weapons left unconfigured must behave as today.

LaunchBullet places each drop at _progress divided by _bulletsNumber of the way from _initPos to _endPos, and only then adds a random offset along _powerTangeant. The sideways part has a tunable, _bulletRandomLateralSpacing, but the lengthwise part is pure arithmetic. However wide the lateral scatter is, the bombs still fall in regular ranks, and nothing in the inspector can break that rhythm.

I want a second serialized distance next to the lateral one, in the same world units, so that both read alike. Simply adding a random multiple of the strike direction to aim would be shorter, but the first bomb could then land behind the start of the line and the last one beyond its end. The trail tells the player where the strike goes, so I prefer to shift the ratio along the line and clamp it between 0 and 1. The cost is that the first and last drops, when pushed outward, stay exactly on their end points, which I find acceptable.

Take a line of length 100 with _bulletsNumber at 8. Drop 3 has a ratio of 0.375 and today always aims 37.5 along the line before the lateral offset. With a forward scatter of 4 and a draw of 2.5, the ratio becomes 0.4 and the aim moves to 40. For drop 0, a draw of -3 gives -0.03, which clamps to 0, so the bomb stays at _initPos instead of falling 3 short of it.

The default is 0, and at 0 I skip the random draw altogether, so existing weapons keep their aim points and the sequence of random numbers is undisturbed. The terrain height is sampled after both offsets, so a shifted bomb still aims at the ground. A scatter above half the spacing can make neighbouring bombs land out of order, which is the designer's choice. The comment promising that the first and last drops land on the end points holds only without scatter, so it needs rewording. A test should pin the even steps at 0 and the bounds at both ends with a large scatter.

@@ -60,6 +60,12 @@
 	private float _timeBetweenTwoBullets = 0.4f;
 	[SerializeField]
 	protected float _bulletRandomLateralSpacing = 3.0f;
+	/// <summary>
+	/// Largest random shift of a bomb along the line, forward or backward. With 0 the bombs fall at
+	/// even steps.
+	/// </summary>
+	[SerializeField]
+	private float _bulletRandomForwardSpacing = 0.0f;
 	[SerializeField]
 	private float _bulletSpeed = 50.0f;
 
@@ -500,9 +506,16 @@
 			return;
 		}
 
-		// Drop k lands at k / _bulletsNumber of the line, so the first drop lands on _initPos and
-		// the last on _endPos. With 8, the drops fall at every eighth of the line.
-		Vector3 aim = _initPos + ((float)_progress / (float)_bulletsNumber) * (_endPos - _initPos);
+		// Before any scatter, drop k is aimed at k / _bulletsNumber of the line, so the first drop
+		// is on _initPos and the last on _endPos. With 8, the drops are at every eighth of the line.
+		float lineRatio = (float)_progress / (float)_bulletsNumber;
+		if(_bulletRandomForwardSpacing > 0)
+		{
+			// The shift is clamped, so no bomb is aimed before the start or past the end of the line.
+			float shift = UnityEngine.Random.Range(-_bulletRandomForwardSpacing, _bulletRandomForwardSpacing);
+			lineRatio = Mathf.Clamp01(lineRatio + shift / (_endPos - _initPos).magnitude);
+		}
+		Vector3 aim = _initPos + lineRatio * (_endPos - _initPos);
 		aim += _powerTangeant * UnityEngine.Random.Range(-_bulletRandomLateralSpacing, _bulletRandomLateralSpacing);
 		// The aim is put back on the terrain after the lateral scatter.
 		aim.y = TerrainManager.Instance.SampleHeight(aim);
